The level select list computes impossible scroll targets for some worlds. When every level is completed, the target lies one step past the last level, and finishing the final level switches input off for a second to show an unlock that doesn't exist. A world with only one level gets an undefined or infinite target. Progress remembered from an earlier build of the list can also outlive the save data it came from. The list should always land on a real level, announce only levels that have really opened, and follow current progress whenever it is rebuilt. Other worlds should behave as now.

The list places levels on a normalized scroll range: the step between neighbours is 1f / (numberOfLevels - 1), and the newest open level is taken to sit at that step times lastCompletedLevel + 1. For a half-finished world this is right. With five levels and level 1 completed, the step is 0.25 and the target is 0.5, the centre of level 2. Both LoadScreen and OnTransitionInFinished do this arithmetic separately, and both take it for granted that a next level exists and that there are at least two levels.

The first assumption breaks when the world is finished. With five levels and level 4 completed, lastCompletedLevel + 1 is 5 and the target is 1.25, although the last button is centred at 1. On a first load that 1.25 goes straight to Utilities.ResetScrollRect. The snap helper or the ScrollRect probably pulls the list back in some way, but this class shouldn't ask for a position that no level has.

The more visible effect comes when the player finishes the last level and returns. The remembered value is 1, the new one is 1.25, so they differ and a position has been saved. OnTransitionInFinished therefore disables the EventSystem, starts the one-second coroutine and calls SetEndTarget with 1.25. The player loses input for a second while the screen presents an unlock that never happened. Under the new rule the newest open level stays 4, equal to the remembered 4, so the list goes back to where the player left it and input is untouched.

The second assumption breaks for a world with one level. The step becomes 1f / 0, which in float arithmetic is infinity, not an exception. With nothing completed, infinity times 0 is NaN, so the first load asks for a NaN position. It gets worse on every later visit, because NaN never equals NaN: the equality test in LoadScreen fails, the inequality test in OnTransitionInFinished succeeds, and the false unlock runs each time until the level is completed. After that the target is infinity, which at least equals itself on the next rebuild.

There is a third fault in the same calculation. lastCompletedLevel is a field initialised to -1 once, and LoadScreen doesn't set it back before its loop. By its own description the level right after it is left open. If a rebuild finds fewer completed levels than the previous build did, the old index can survive and keep both that open level and the scroll target. Whether the save data can shrink while this screen is alive still has to be checked, but the value is meant to be derived from the save data and should be derived afresh.

I could simply clamp the final float to the range 0 to 1. That would deal with 1.25, but it does nothing sensible with NaN, and the comparison would still rest on floats that merely stand in for level numbers. The real question is whether a newer level is open than the one the player has already been shown, and that is a question about indices. So I remember previousOpenLevel as an int, compare ints, and turn an index into a scroll position only when one is needed.

GetNewestOpenLevel answers the first part. It returns lastCompletedLevel + 1, except when the last completed level is also the last level of the world, where it returns that level itself. The extra check that lastCompletedLevel is at least 0 matters only for an empty world: there -1 would equal numberOfLevels - 1, and without the check the answer would be level -1. With it the answer is 0, which gives position 0.

GetLevelSpacing answers the second part. Below two levels there is no neighbour to measure to, so I return 1, treating the whole range as one step. Level 0 times 1 is 0, a proper position, and the buttons' scaling setup receives a finite spacing through the same percentageSpacing variable. I considered returning 0, but a zero spacing could become a divisor inside the scaling component, so 1 is the safer value. From two levels up the formula is the one in use now, so those positions don't move.

The reveal condition is currently written in two forms: LoadScreen reaches it as the leftover else branch, and OnTransitionInFinished spells it out. They have to agree, because LoadScreen parks the list at the old level precisely so that the later step can scroll on from there. I put the condition into HasUnlockToReveal and ask it in both places. It needs a saved position and a newest open level above the remembered one.

Using greater-than instead of not-equal follows from resetting lastCompletedLevel. Once the index can fall, a difference no longer means an unlock. Suppose the remembered level is 2 and a rebuild finds nothing completed, so the newest open level is 0. Not-equal would park the list at level 2 and then animate backwards with input off, as if something had opened. With the new branches this case joins the first load: the list jumps to level 0 and remembers it. The player's saved position is dropped there, which is reasonable since it belonged to progress that is gone.

The ordinary paths should come out the same. Take five levels with level 0 completed: the first load goes to 0.25 and remembers level 1. Completing level 1 makes the newest open level 2, so the rebuild starts at 0.25, and when the transition ends the EventSystem is disabled, the target is set to 0.5 and level 2 is remembered. Today's code gives 0.25 and 0.5 at the same moments. A rebuild without new progress still restores lastScrollRectValue exactly.

I leave the rest of the reveal alone. ReEnableScrollRect is started by name, so that method keeps its name, and the order of starting the coroutine before disabling the EventSystem stays. The public statics also keep their meaning: I know that the world select screen sets WORLD_INDEX and that the settings screen steps MINIMUM_LEVEL_UNLOCK_VALUE, and neither depends on the private fields I am changing. The notes on the fields and at the top of the class do need rewording, because they describe lastCompletedLevel as state carried between rebuilds.

Two things outside this class are worth checking by hand. With a single level, snapHelper.NumberOfScreens is still set to 1, and the snap helper may have a division of its own. The content is then also about as wide as the page, so the ScrollRect probably reports 0 as its position, which matches where level 0 now sits. Neither is made worse by this work, since today the same world passes infinity and NaN along.

A test should pin down the boundaries through the screen itself. For five levels, all completed, a first load should target 1, and completing level 4 followed by a rebuild should leave the EventSystem enabled. For one level, the target should be 0 before and after completion, with no reveal on repeated visits. An ordinary unlock from level 1 to level 2 should still disable input once and end at 0.5. Finally, a rebuild after progress has been cleared should land on level 0 and not keep a level beyond it open because of the earlier build.

@@ -3,9 +3,11 @@
  * WORLD_INDEX. SaveDataManager decides which levels get a playable button and which get the locked
  * prefab. LoadScreen creates the buttons and hooks each one's ScaleWhenCentred to the ScrollRect.
  * DestroyScreen unhooks and removes them, and OnScreenReenabled runs the two in that order after
- * saving the scroll position. The fields lastScrollRectValue, previousUnlockScrollValue and
- * lastCompletedLevel carry state between rebuilds, so LoadScreen and OnTransitionInFinished can
- * restore the old position or animate to a newly opened level.
+ * saving the scroll position. The fields lastScrollRectValue and previousOpenLevel carry state
+ * between rebuilds, so LoadScreen and OnTransitionInFinished can restore the old position or
+ * animate to a newly opened level. lastCompletedLevel is found afresh by every LoadScreen.
+ * Open levels are compared by index; GetLevelScrollPosition turns such an index into a scroll
+ * position between 0 and 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,11 @@
     /// in Awake.
     /// </summary>
     public static int WORLD_INDEX = 0;
-    private float previousUnlockScrollValue;
+    /// <summary>
+    /// Index of the newest open level the list has already been scrolled to. A higher index after
+    /// a rebuild means that a level has opened which the player has not been shown yet.
+    /// </summary>
+    private int previousOpenLevel;
     /// <summary>
     /// -1 means no position has been saved yet, which LoadScreen treats as the first load.
     /// </summary>
@@ -45,8 +51,9 @@
     public static int MINIMUM_LEVEL_UNLOCK_VALUE;
 
     /// <summary>
-    /// Index of the highest completed level seen so far; the level right after it is left open to
-    /// play. Starting at -1 makes level 0 that next level.
+    /// Index of the highest completed level found by the latest LoadScreen; the level right after
+    /// it, if the world has one, is left open to play. Every LoadScreen starts again at -1, which
+    /// makes level 0 that next level.
     /// </summary>
     private int lastCompletedLevel = -1;
 
@@ -94,9 +101,13 @@
         ScrollRectSnapHelper snapHelper = scrollRect.GetComponent<ScrollRectSnapHelper>();
 
         int numberOfLevels = ResourcesSingleton<SaveDataManager>.Instance.GetNumberOfLevelsInWorld(WORLD_INDEX);
-        // Normalized scroll distance between neighbouring levels; level i is centred at i times
-        // this value. With 5 levels it is 0.25, and level 2 sits at 0.5.
-        float percentageSpacing = 1f / (numberOfLevels - 1);
+        // Every build looks for the last completed level again, so an index from an earlier build
+        // cannot hold a level open that the save data no longer opens.
+        lastCompletedLevel = -1;
+
+        // Level i is centred at i times this value. With 5 levels it is 0.25, and level 2 sits at
+        // 0.5; with a single level it is 1, and level 0 sits at 0.
+        float percentageSpacing = GetLevelSpacing(numberOfLevels);
 
         for (int i = 0; i < numberOfLevels; i++) {
             var saveDataEntry = ResourcesSingleton<SaveDataManager>.Instance.GetEntryFromWorldAndLevel(WORLD_INDEX, i);
@@ -128,9 +139,9 @@
             scaleComponent.Initialize (percentageSpacing, i * percentageSpacing, scrollRect);
         }
 
-        // Scroll position of the level after the last completed one; with 5 levels and level 1
-        // completed it is 0.25 × 2 = 0.5.
-        float newUnlockScrollValue = percentageSpacing * (lastCompletedLevel + 1);
+        // With 5 levels and level 1 completed this is level 2; with all 5 completed it is level 4,
+        // the last one.
+        int newestOpenLevel = GetNewestOpenLevel(numberOfLevels);
 
         // Half the space left beside one button, so the first and last buttons can stop in the
         // centre of the page; a 1080-wide canvas and a 400-wide button give 340.
@@ -142,19 +153,22 @@
         // Resizes the content to fit the new buttons before the scroll position is set.
         GetComponentInChildren<ContentSizeFitter>().SetLayoutHorizontal();
 
-        // If the unlock position is the same as last time and a position was saved, the list
-        // returns to where the player was. On the first load it jumps to the newest open level and
-        // remembers it. Otherwise it starts at the old unlock position, and OnTransitionInFinished
-        // scrolls on to the new one.
-        if (previousUnlockScrollValue == newUnlockScrollValue && lastScrollRectValue != -1) {
+        if (HasUnlockToReveal(newestOpenLevel)) {
+            // Starts at the level that was newest before, and OnTransitionInFinished scrolls on to
+            // the one that has opened since.
+            float previousScrollPosition = GetLevelScrollPosition(previousOpenLevel, numberOfLevels);
+            StartCoroutine(Utilities.ResetScrollRect(scrollRect, snapHelper, previousScrollPosition));
+        }
+        else if (lastScrollRectValue != -1 && newestOpenLevel == previousOpenLevel) {
+            // Nothing has opened since the last build, so the list returns to where the player was.
             StartCoroutine(Utilities.ResetScrollRect(scrollRect, snapHelper, lastScrollRectValue));
         }
-        else if (lastScrollRectValue == -1) {
-            StartCoroutine(Utilities.ResetScrollRect(scrollRect, snapHelper, newUnlockScrollValue));
-            previousUnlockScrollValue = newUnlockScrollValue;
-        }
         else {
-            StartCoroutine (Utilities.ResetScrollRect (scrollRect, snapHelper, previousUnlockScrollValue));
+            // On the first load, or when the save data holds less progress than at the last build,
+            // the list jumps to the newest open level and remembers it.
+            float newestScrollPosition = GetLevelScrollPosition(newestOpenLevel, numberOfLevels);
+            StartCoroutine(Utilities.ResetScrollRect(scrollRect, snapHelper, newestScrollPosition));
+            previousOpenLevel = newestOpenLevel;
         }
 
         int currentProgress = 0;
@@ -197,20 +211,62 @@
         base.OnTransitionInFinished();
 
         int numberOfLevels = ResourcesSingleton<SaveDataManager>.Instance.GetNumberOfLevelsInWorld(WORLD_INDEX);
-        float percentageSpacing = 1f / (numberOfLevels - 1);
-        // The same values LoadScreen computes, recalculated here.
-        float newUnlockScrollValue = percentageSpacing * (lastCompletedLevel + 1);
+        // The same level LoadScreen found, worked out again from lastCompletedLevel.
+        int newestOpenLevel = GetNewestOpenLevel(numberOfLevels);
 
         // This runs only after a rebuild that opened a new level. Input is switched off for one
-        // second while the snap helper animates to the new level. The new value is stored so this
+        // second while the snap helper animates to the new level. The new level is stored so this
         // happens once per unlock.
-        if (previousUnlockScrollValue != newUnlockScrollValue && lastScrollRectValue != -1) {
+        if (HasUnlockToReveal(newestOpenLevel)) {
             // Started by name, so the coroutine method must keep this name.
             StartCoroutine("ReEnableScrollRect", EventSystem.current);
             EventSystem.current.enabled = false;
-            scrollRect.GetComponent<ScrollRectSnapHelper>().SetEndTarget (newUnlockScrollValue);
-            previousUnlockScrollValue = newUnlockScrollValue;
-        }
+            float newestScrollPosition = GetLevelScrollPosition(newestOpenLevel, numberOfLevels);
+            scrollRect.GetComponent<ScrollRectSnapHelper>().SetEndTarget (newestScrollPosition);
+            previousOpenLevel = newestOpenLevel;
+        }
+    }
+
+    /// <summary>
+    /// Normalized scroll distance between neighbouring levels; 5 levels give 0.25. Fewer than two
+    /// levels have no neighbours, so the whole scroll range then counts as one step.
+    /// </summary>
+    private static float GetLevelSpacing(int numberOfLevels)
+    {
+        if (numberOfLevels < 2) {
+            return 1f;
+        }
+        return 1f / (numberOfLevels - 1);
+    }
+
+    /// <summary>
+    /// Normalized scroll position at which the given level is centred: 0 for the first level and 1
+    /// for the last one of several.
+    /// </summary>
+    private static float GetLevelScrollPosition(int level, int numberOfLevels)
+    {
+        return level * GetLevelSpacing(numberOfLevels);
+    }
+
+    /// <summary>
+    /// Index of the level after the last completed one. Once the final level is completed nothing
+    /// follows it, so the final level itself is returned.
+    /// </summary>
+    private int GetNewestOpenLevel(int numberOfLevels)
+    {
+        // The first check keeps an empty world, where both sides would be -1, at level 0.
+        bool finalLevelCompleted = lastCompletedLevel >= 0 && lastCompletedLevel == numberOfLevels - 1;
+        return finalLevelCompleted ? lastCompletedLevel : lastCompletedLevel + 1;
+    }
+
+    /// <summary>
+    /// True when a level has opened since the list was last scrolled to the newest one. LoadScreen
+    /// and OnTransitionInFinished both ask this, so the start and the end of the animation agree.
+    /// The first load has no saved position and never counts as an unlock.
+    /// </summary>
+    private bool HasUnlockToReveal(int newestOpenLevel)
+    {
+        return lastScrollRectValue != -1 && newestOpenLevel > previousOpenLevel;
     }
 
     private IEnumerator ReEnableScrollRect(EventSystem evtSystem)
